In the message detail popup, pressing delete again while the first request is still waiting sends the same delete again, and every reply runs the whole success sequence, including closing the popup. A reply that arrives after the player has dismissed the popup also closes it a second time. One delete should take effect once and the popup should close once, but the player must still be able to retry if no answer comes.

`OnClickDelete` builds and sends a `DELETE_MESSAGE_BOARD_NEWS` command on every press and remembers nothing about it. `DeleteMessageSuccess` is just as forgetful: each time it runs it shows the tip, drops the message by id, calls `DestroyItem` on the list item, broadcasts `message_need_refresh_event` and calls `End` on the root. `OnExitPanel` calls `End` as well. With a slow connection, then, two presses can put two identical requests in flight, and a player who dismisses the popup while waiting gets a second `End` when the reply lands.

Take presses at 10.0 and 10.4 seconds. Today both send a command, and if both are answered with success, `DestroyItem` and `End` each run twice, the second time on objects that are probably already gone. With the new check, the second press falls 0.4 seconds after the first, inside the three-second window, and is ignored. If nothing has come back by 13.5 seconds, a press then is 3.5 seconds after the first and goes out as a retry.

The obvious alternative is a plain flag that blocks delete after the first press. I reject it because the command is given only a success delegate, so this class probably never learns that a request failed, and the button would stay dead for as long as the popup is open. A short window covers impatient tapping and keeps the retry. I measure it with `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch it. Three seconds is a judgement, not a value derived from the network layer.

The window alone is not enough, since a retry can still be followed by two late replies. So the success handler also records that the delete has been carried out and returns at once on any later reply, and further presses are ignored from then on. Closing goes through one small method that calls `End` only the first time. If the player dismisses the popup before the reply, the entry is still removed and the refresh still broadcast, because the server has accepted the delete; only the second `End` is skipped. The controller is obtained from the popup's game object, probably a fresh one per popup, but I reset all three flags in `Init` so that a reused controller can delete its next entry too.

Tests should pin down four things: two presses inside the window send one command; a press after the window with no reply sends another; two success replies destroy the item and broadcast once; and dismissing before the reply ends the root once while the entry still goes. A single press followed by a single reply must give the same steps in the same order as now.

@@ -19,6 +19,12 @@
         public GameObject exitContainer;
         public GameObject grid_;
         private LSharpBehavior behavior_;
+        // How long a sent delete may stay unanswered before another press sends it again.
+        private const float DELETE_RETRY_SECONDS = 3f;
+        private bool deleteSent_;
+        private float deleteSentTime_;
+        private bool deleted_;
+        private bool closed_;
 
         public DeleteAndVisitController() { }
         public DeleteAndVisitController(LSharpBehavior behavior) {
@@ -50,15 +56,27 @@
             this.id_ = id;
             this.fromGpId_ = fromGpId;
             this.itemController_ = itemController;
+            this.deleteSent_ = false;
+            this.deleted_ = false;
+            this.closed_ = false;
         }
 
         public void OnClickDelete(GameObject go) {
-            // Only the message id and the current player's id are sent, and nothing changes
-            // locally until DeleteMessageSuccess runs.
+            if (this.deleted_) {
+                return;
+            }
+            // Ignore repeated presses while the last request may still be answered.
+            if (this.deleteSent_ && Time.realtimeSinceStartup - this.deleteSentTime_ < DELETE_RETRY_SECONDS) {
+                return;
+            }
+            // Only the message id and the current player's id are sent, and the entry stays
+            // in place locally until DeleteMessageSuccess runs.
             SocketNetCommand command = new SocketNetCommand(NetProtocol.DELETE_MESSAGE_BOARD_NEWS, new SystemDelegate.NetDelegate(this.DeleteMessageSuccess));
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             command.AddField("id", this.id_);
             SocketManager.GetInstance().Send(command);
+            this.deleteSent_ = true;
+            this.deleteSentTime_ = Time.realtimeSinceStartup;
         }
 
         public void OnClickVisit(GameObject go) {
@@ -67,15 +85,29 @@
         }
 
         public void OnExitPanel(GameObject go) {
+            this.ClosePopup();
+        }
+
+        // The player may dismiss the popup before the delete reply arrives, so End runs only once.
+        private void ClosePopup() {
+            if (this.closed_) {
+                return;
+            }
+            this.closed_ = true;
             this.root_.End();
         }
 
         private void DeleteMessageSuccess(JsonValue json) {
+            // A retried delete can be answered twice; only the first reply counts.
+            if (this.deleted_) {
+                return;
+            }
+            this.deleted_ = true;
             WeakTipController.Create(LanguageManager.GetInstance().GetText("delete_message_success"), true);
             MessageManager.GetInstance().DeleteByMessageId(this.id_);
             this.itemController_.DestroyItem();
             EventNotificationCenter.GetInstance().Broadcast("message_need_refresh_event");
-            this.root_.End();
+            this.ClosePopup();
         }
 
         public void Start()
